The dashboard open and save dialogs do not start from the dashboard that is currently loaded. Users who open or re-export a layout have to browse to the same folder again and retype the name on every export. They should start in the current dashboard's folder, and export should suggest its file name.

Both the export and import handlers build a fresh Windows Forms dialog. Each sets only Filter, FilterIndex and RestoreDirectory. Nothing is set from the dashboard that is already open, so the dialog opens wherever Windows last left it, and the save dialog's name box is empty. Yet the view model already knows that location. OpenDashbaord stores the loaded path in CurrentDashboardLayoutFileLocation, and a successful export stores the chosen path there too. The information to start in the right place is there; it just goes unused.

I will seed the dialogs from CurrentDashboardLayoutFileLocation, which is probably a plain string property. The save dialog gets both InitialDirectory and FileName, because re-exporting over, or next to, the current file is the common case. The open dialog gets only InitialDirectory, since suggesting the file that is already loaded would not help there. I am not adding a separate "last folder" setting. The current location already follows both opening and exporting. A stored setting would also be one more persisted value that saved data would depend on.

The edge cases are an empty location before any dashboard is loaded, a path whose folder has since been deleted or disconnected, and a root-level path. In all of these I leave the dialog untouched. String.IsNullOrEmpty covers the first case. Directory.Exists returns false for a missing folder and also for a null result from Path.GetDirectoryName, so a stale path falls back to today's behaviour and no invalid InitialDirectory is handed over. RestoreDirectory stays true, so the process working directory is still restored afterwards. The recent-dashboard path of the import command passes a FilePath and shows no dialog, so it is unaffected. A test should check the seeded InitialDirectory and FileName for a loaded path, and check that nothing is seeded when the location is empty or its folder is missing.

For example, with CurrentDashboardLayoutFileLocation set to "C:\Dash\Line3.mff", export today opens at an arbitrary folder with an empty name. Afterwards it opens in C:\Dash with "Line3.mff" filled in, and import opens in C:\Dash. With an empty location, both dialogs behave exactly as they do now.

@@ -51,6 +51,17 @@
                 saveFileDialog.Filter = "Ixviro files (*.mff)|*.mff";
                 saveFileDialog.FilterIndex = 2;
                 saveFileDialog.RestoreDirectory = true;
+                // Start in the folder of the dashboard that is currently open and suggest its file
+                // name. A missing or stale location leaves the dialog at its usual default.
+                if (!string.IsNullOrEmpty(CurrentDashboardLayoutFileLocation))
+                {
+                    var currentFolder = Path.GetDirectoryName(CurrentDashboardLayoutFileLocation);
+                    if (Directory.Exists(currentFolder))
+                    {
+                        saveFileDialog.InitialDirectory = currentFolder;
+                        saveFileDialog.FileName = Path.GetFileName(CurrentDashboardLayoutFileLocation);
+                    }
+                }
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The layout is read-only unless the user answers Yes. Closing the prompt any
@@ -95,6 +106,15 @@
                 openFileDialog.Filter = "Ixviro files (*.mff)|*.mff";
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.RestoreDirectory = true;
+                // Browse from the folder of the dashboard that is currently open, when it still exists.
+                if (!string.IsNullOrEmpty(CurrentDashboardLayoutFileLocation))
+                {
+                    var currentFolder = Path.GetDirectoryName(CurrentDashboardLayoutFileLocation);
+                    if (Directory.Exists(currentFolder))
+                    {
+                        openFileDialog.InitialDirectory = currentFolder;
+                    }
+                }
                 if (p == null)
                 {
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
